The three linked fields, an amount, a percentage and a resulting amount, can work out the result or the percentage, but never the first amount. Someone who knows only the result and the percentage gets no help. Entering the percentage last even recalculates the result from the empty amount, so the typed figure is lost. When the first amount is empty and the other two hold nonzero values, it should be filled in from them, whichever of the two is entered last. An amount already entered, including zero, must never be replaced, and all other combinations should behave as they do now.

The Set handler receives a code saying which field has changed. For i431 and i411 it assigns attr[117] * attr[119] to attr[121]. For i608 it assigns attr[121] / attr[117] to attr[119], provided attr[117] is not zero. Everything else runs Cache.c1.ea33. No branch ever assigns attr[117], so the first amount is always an input, although the same relation determines it just as well once the other two are known.

The gap shows up differently depending on the order of entry. Say the amount is empty, the percentage is 0.25 and the user types 250 as the result. The code is i608 and there is no usable amount to divide by, so the handler falls through to ea33 and the amount presumably stays empty. With 250 typed first and 0.25 second, the code is i411, and that branch does not ask whether there is an amount at all. It multiplies an empty value by 0.25 and assigns the outcome to attr[121], which probably turns 250 into 0. The second order is worse, because it destroys something the user entered.

I want the handler to ask first whether attr[117] holds anything. If it does, the present calculation applies untouched. If it does not, and both attr[121] and attr[119] are filled and nonzero, attr[117] becomes attr[121] / attr[119]. In both orders above that gives 250 / 0.25 = 1000, and the 250 is kept. If either of the two is unusable, the handler falls back to the present calculation, so those cases come out as they do today.

The outer test does not need to look at the code. The restriction on attr[117] sends i431 only when the amount has something in it, so an empty amount can only arrive together with i411 or i608, and both want the same division. One alternative is to add a branch under i608 alone, next to the existing division. That is smaller, but it leaves the i411 order overwriting the typed result, which is the more harmful half of the problem.

Zero needs care in all three fields. A zero percentage cannot be divided by, so it must be excluded. A zero result has to be excluded too, for a less obvious reason: typing a percentage while both amounts are empty still goes through the multiplication and probably leaves 0 in the result. Deriving from that would put 0 in the first amount, which would then count as filled, and a later result of 250 would find a zero amount and fall through to ea33. Requiring a nonzero result keeps the amount empty until there is something real to derive from.

A zero typed into the first amount is different from an empty field. I treat it as the user's own entry and leave it, so a result entered beside it still ends in ea33. This relies on ExprAnythingIn counting a zero as something entered, which is probably so but should be checked.

Once the amount is filled in, it is an ordinary amount. Changing the result from 250 to 500 afterwards gives a percentage of 500 / 1000 = 0.5, not a new amount. That fits the promise that an entered amount is never replaced, and anyone who wants a fresh derivation can clear the field. The assignment to attr[117] may itself trigger its restriction and send i431, in which case the result is recomputed as 1000 * 0.25 = 250, so the values settle. With 100 and 0.3 the quotient is 333.33; if Decimals = 0 rounds it to 333, the product is 99.9, which rounds back to 100.

Since the present calculation is needed both for a filled amount and as the fallback, I build it in a small private method that returns a new expression each time, with the same conditions and assignments as now. The nonzero test is also used twice and gets its own helper. The constructors are unaffected, so the page that creates this group with the name "trettioåtta" and node number 115 carries on as before. The comments that describe the handler have to mention the third calculation.

A test should pin down both entry orders giving 1000, a typed zero amount surviving, a zero percentage causing no division, and a percentage entered alone followed by a result still filling in the amount. It should also confirm that 1000 with 0.25 gives 250, and that 1000 with a typed result of 250 gives 0.25, as today.

@@ -3,7 +3,8 @@
  * entering one of them recomputes another. buildRef sets up the group's Set handler and, for each
  * value, its default, decimals, restrictions and observers. Each value's restriction sends Set
  * with a code that names which field changed, and the handler either multiplies the first two
- * values into the third or divides the third by the first to get the percentage.
+ * values into the third or divides the third by the first to get the percentage. While the first
+ * amount is empty, it is instead filled in by dividing the third value by the percentage.
  */
 using LandaRio.Delf.Base;
 
@@ -33,6 +34,43 @@
 		this.subNode[2] = new Field__RadioCurrency(formRoot, this, Cache.c1.f99, 120);
 	}		
 
+	/// <summary>
+	/// Condition that holds when the field has a value and that value is not zero.
+	/// </summary>
+	private static ExprAndBool filledAndNotZero(Attr field)
+	{
+		return new ExprAndBool(new ExprAnythingIn(new VariableAttr(field)), new ExprNeqDouble(new VariableAttr(field), ValueInt.valueInt0));
+	}
+
+	/// <summary>
+	/// Code i431 or i411 sets attr[121] = attr[117] * attr[119], so 1000 and 0.25 give 250.
+	/// Code i608 sets attr[119] = attr[121] / attr[117], so 250 / 1000 gives 0.25, but only
+	/// when attr[117] is nonzero. This check is what prevents division by zero. Any other case
+	/// runs Cache.c1.ea33.
+	/// </summary>
+	private static ExprIf calcFromAmount(Attr[] attr)
+	{
+		return new ExprIf(
+			new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i431), new ExprEqqInt(new VariableLocal(0), Cache.c1.i411)),
+			new ActionList(new Expr[]{new ActionAssign(attr[121], new ExprMulDouble(new VariableAttr(attr[117]), new VariableAttr(attr[119])), false)}),
+			new ActionList(new Expr[]{new ExprIf(
+				new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i608), new ExprNeqDouble(new VariableAttr(attr[117]), ValueInt.valueInt0)),
+				new ActionList(new Expr[]{new ActionAssign(attr[119], new ExprDivDouble(new VariableAttr(attr[121]), new VariableAttr(attr[117])), false)}),
+				new ActionList(Cache.c1.ea33))}));
+	}
+
+	/// <summary>
+	/// Sets attr[117] = attr[121] / attr[119], so 250 / 0.25 gives 1000. A zero result is left
+	/// out, since an amount of 0 would count as entered and block later calculations.
+	/// </summary>
+	private static ExprIf calcMissingAmount(Attr[] attr)
+	{
+		return new ExprIf(
+			new ExprAndBool(filledAndNotZero(attr[121]), filledAndNotZero(attr[119])),
+			new ActionList(new Expr[]{new ActionAssign(attr[117], new ExprDivDouble(new VariableAttr(attr[121]), new VariableAttr(attr[119])), false)}),
+			new ActionList(new Expr[]{calcFromAmount(attr)}));
+	}
+
 	public override void buildRef()
 	{			
         Attr[] attr = formRoot.attr;
@@ -42,20 +80,19 @@
 		// each call.
 		if (!this.buildRef_hasBeenCalled) { base.buildRef(); }
 		for (int i = 0; i < this.subNode.Length; i++) this.subNode[i].buildRef();
-		// Code i431 or i411 sets attr[121] = attr[117] * attr[119], so 1000 and 0.25 give 250.
-		// Code i608 sets attr[119] = attr[121] / attr[117], so 250 / 1000 gives 0.25, but only
-		// when attr[117] is nonzero. This check is what prevents division by zero. Any other case
-		// runs Cache.c1.ea33.
+		// A filled attr[117] is never replaced; only an empty one is worked out from the others.
 		EventHandler[] eh = new EventHandler[]
 		{
 		    new EventHandler("Set", new Type[]{Type.typeInt}, 1, new Expr[]
 		    {
-		        new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i431), new ExprEqqInt(new VariableLocal(0), Cache.c1.i411)), new ActionList(new Expr[]{new ActionAssign(attr[121], new ExprMulDouble(new VariableAttr(attr[117]), new VariableAttr(attr[119])), false)}), new ActionList(new Expr[]{new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i608), new ExprNeqDouble(new VariableAttr(attr[117]), ValueInt.valueInt0)), new ActionList(new Expr[]{new ActionAssign(attr[119], new ExprDivDouble(new VariableAttr(attr[121]), new VariableAttr(attr[117])), false)}), new ActionList(Cache.c1.ea33))}))
+		        new ExprIf(new ExprAnythingIn(new VariableAttr(attr[117])), new ActionList(new Expr[]{calcFromAmount(attr)}), new ActionList(new Expr[]{calcMissingAmount(attr)}))
 		    })
 		};
 		this.eventHandler = eh;
         attr[117].setExpr(ValueNothing.valueNothing);
         attr[117].Decimals = 0;
+        // Only a filled amount sends i431, so the handler meets an empty one only with the codes
+        // of the other two fields.
         attr[117].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[117])), new Expr[]
             {
                 new ActionSend(node[116], "Set", new Expr[] {Cache.c1.i431})
@@ -69,6 +106,7 @@
         attr[119].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[119])), new ExprGtDouble(new VariableAttr(attr[119]), Cache.c1.f51)), new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29), new ActionAssign(attr[119], Cache.c1.f51, false)}), new Restriction(new ExprAnythingIn(new VariableAttr(attr[119])), new Expr[]{new ActionSend(node[118], "Set", new Expr[]{Cache.c1.i411})}));
         attr[121].setExpr(ValueNothing.valueNothing);
         attr[121].Decimals = 0;
+        // Code i608 gives the percentage, or the first amount when that is still empty.
         attr[121].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[121])), new Expr[]{new ActionSend(node[120], "Set", new Expr[]{Cache.c2.i608})}));
         attr[121].setObserver(new AttrRef[]{attr[261], attr[194]});
 	}
